When saving new administrators fails, the wizard has already closed and the exception goes straight to the caller. Everything the user picked is lost, and even a brief failure means starting over. We want code that opens the wizard to be able to hear about a failed save, with the error and how many tries there have been, and to ask for the same wizard again with its entries intact. Code that does not ask must still get the exception as now. Cancelling a reopened wizard should end quietly, without another save.

The end of `Act` shows the dialog once. If the result is `DialogResult.OK`, it copies the page values into the model with `Bindings.SyncAllData` and calls `model.Commit()`. By then the modal dialog has closed, and nothing around `Commit` catches anything. An exception from it leaves `Act`, and the user has no way back to what was entered.

The pieces needed to recover are already there. The dialog is a field created with the view and disposed with it, so it still exists when `Commit` throws. What is missing is a way to show it again, and someone to decide whether that makes sense. `Act` returns nothing and offers no hook, so a caller can only catch the exception and start with a fresh view.

I want the caller to make that decision. The view cannot tell a brief connection failure from a refusal that will repeat every time, and a message box of its own would need wording that I have no resource string for. So the view raises an event, `CommitFailed`, carrying the exception, the attempt number and a `Retry` flag that starts out false. A handler can show its own message and set the flag, or leave it alone.

The obvious alternative is to commit while the dialog is still open and veto the close on failure. The user would never see the window disappear, which is attractive. But an exception raised inside the modal message loop would probably reach the application's thread exception handling instead of the code that called `Act`. That would change what existing callers get. Committing after `ShowDialog` returns keeps the current exception path, so I keep that order.

The single `if` therefore becomes a `while` on the same `ShowDialog` comparison. Any result other than OK ends the loop, a successful `Commit` breaks out of it, and a failure either goes round again or rethrows. I use a bare `throw;` so the original exception continues with its stack trace. I ask the handlers in the catch body and not in an exception filter, because a handler may well show a message box, and that should not run before the stack has unwound.

`SyncAllData` stays outside the `try`. A failure while copying page values is a different problem from a failed save, and it should leave `Act` as it does at present. It also has to run on every pass: the user may correct something in the reopened dialog, and the second `Commit` must see the corrected values.

Take a `Commit` that throws `InvalidOperationException` once and then succeeds. Under the present code the user presses OK, the values are copied, `Commit` throws and `Act` is over. With the loop and a handler that sets `Retry`, the handler receives that exception with `Attempt` equal to 1 and the dialog appears again. A second OK copies the values and commits, and `Act` returns normally. `Commit` has then run twice and the event has fired once.

With the same failure and no handler, `ShouldRetryCommit` returns false and the `InvalidOperationException` leaves `Act`, just as it does now. The same goes for a handler that only records the error and never touches `Retry`. With several handlers they all share one argument object, so the last one to write `Retry` wins, which is normal for events of this shape. If a handler itself throws, its exception leaves `Act` in place of the save error.

Reopening exposes a second problem, in `AdminWizardView_Load`. It sets `EnableNextButton = false` unconditionally, and a Windows Forms dialog raises `Load` again on each `ShowDialog`. A reopened wizard would therefore have Next disabled even though users are already selected, and the user might have to disturb the selection just to move on. That handler has to tell a first showing from a later one.

I solve that by remembering the last value passed to the `EnableNextButton` setter and by marking when the dialog is being reopened. `Load` then assigns `m_reopened && m_nextEnabled`. On a first showing `m_reopened` is false, so Next starts disabled as before. If Next was last enabled and the save fails, the reopened dialog gets true. If it was last disabled, it gets false. Forcing true on reopening would be shorter, but it could enable Next where the code driving the button had deliberately turned it off.

Cancelling after a failure needs a clear meaning. The loop ends and `Act` returns without an exception, because the handler has already been told about the error and chose to carry on. No further `Commit` runs. The model does keep the values copied for the failed attempt, though, so the opening comment's claim that cancelling writes nothing is no longer true in every case. I reword it, and I state the same thing in the documentation on `Act`.

A retry calls `Commit` again on the same model. If the first call saved some of the selected users before it threw, whether the second copes with them depends on the model, which still has to be checked. This is another reason to leave `Retry` off unless a handler sets it. The attempt number lets a handler give up after, say, three tries without keeping its own counter.

Existing callers need no change. The task that creates administrators holds the view as `IAdminWizardView`, and I leave that interface alone so that any other implementer still compiles. To use the new event, that task would have to hold the view as `AdminWizardView`. There is also a console test that finds the open form by the name `AdminWizardView`, and since the same form is shown again, that lookup should work for a reopened wizard too.

Tests should pin down four cases: a failure without a handler propagates the same exception; a failure with `Retry` set shows the dialog twice and commits twice; cancelling the second showing returns quietly after one `Commit`; and Next is disabled on the first showing but restored on the second. It is also worth checking by hand which page the wizard reopens on and that each page keeps its contents. I expect the contents to survive, since the loop reuses the dialog and rebuilds no pages, but the starting page depends on how `WizardDialog` handles being shown again.

@@ -2,8 +2,11 @@
  * Runs the add-administrator wizard dialog and pushes its result into the wizard model. The
  * constructor only sets up the dialog shell. Act builds the pages, binds three select-user page
  * properties to the model and shows the dialog modally. Only an OK result copies page values into
- * the model and calls Commit, so cancelling writes nothing. While the dialog is open, choosing the
- * custom privilege type adds the permissions page, and any other type removes it.
+ * the model and calls Commit, so cancelling the first showing writes nothing. When Commit throws, a
+ * CommitFailed handler can ask for the same dialog again with the user's entries; otherwise the
+ * exception leaves Act. Cancelling a reopened dialog saves nothing more, but the model keeps the
+ * values copied for the failed attempt. While the dialog is open, choosing the custom privilege
+ * type adds the permissions page, and any other type removes it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,30 @@
 
 namespace Obrotro.CMI.PSE.Cmo.Admin.View
 {
+    /// <summary>
+    /// Describes a failed attempt to save the administrators chosen in the wizard.
+    /// </summary>
+    public class AdminCommitFailedEventArgs : EventArgs
+    {
+        public AdminCommitFailedEventArgs(Exception error, int attempt)
+        {
+            Error = error;
+            Attempt = attempt;
+        }
+        /// <summary>
+        /// Gets the exception thrown by the commit.
+        /// </summary>
+        public Exception Error { get; private set; }
+        /// <summary>
+        /// Gets the number of commits tried so far, starting at 1.
+        /// </summary>
+        public int Attempt { get; private set; }
+        /// <summary>
+        /// Gets or sets whether the wizard is shown again. False unless a handler sets it.
+        /// </summary>
+        public bool Retry { get; set; }
+    }
+
     public class AdminWizardView : AdminView, IAdminWizardView
     {
         #region Members.
@@ -27,6 +54,14 @@
         /// </summary>
         WizardDialog wizard = new WizardDialog();        
         SelectUserPage m_selectUserPage;
+        /// <summary>
+        /// Last value asked for through EnableNextButton, put back when the dialog is reopened.
+        /// </summary>
+        bool m_nextEnabled;
+        /// <summary>
+        /// True once a failed commit has led to the dialog being shown again.
+        /// </summary>
+        bool m_reopened;
         #endregion
         #region Implementation.
         public AdminWizardView() : base()
@@ -47,7 +82,22 @@
             }
         }
         #endregion
+        #region Events.
+        /// <summary>
+        /// Raised when Commit throws, after the dialog has closed. Set Retry to show the dialog
+        /// again with the user's entries. Without a handler, or with Retry left false, the
+        /// exception leaves Act.
+        /// </summary>
+        public event EventHandler<AdminCommitFailedEventArgs> CommitFailed;
+        #endregion
         #region Methods.
+        /// <summary>
+        /// Shows the wizard and commits the model when the user finishes it.
+        /// </summary>
+        /// <remarks>
+        /// Returns normally when the user cancels, also when that follows a failed commit. In that
+        /// case the model still holds the values copied for the failed attempt.
+        /// </remarks>
         public void Act(IWin32Window window, IAdminWizardModel model)
         {
             if (model == null)
@@ -78,12 +128,29 @@
             Bindings.Add("ShowLocalAdmins", m_selectUserPage, "ShowLocalAdmins");
             Bindings.Add("AddLocalAdmins", m_selectUserPage, "AddLocalAdmins");
                      
-            if (wizard.ShowDialog(window) == DialogResult.OK)
-            {
-                // Page values are copied into the model before Commit reads them; without this
-                // Commit would use the model's earlier values.
+            int attempt = 0;
+            m_reopened = false;
+            // Goes round again only when a commit failed and a CommitFailed handler asked for a
+            // retry. The pages are not rebuilt, so they keep what the user entered.
+            while (wizard.ShowDialog(window) == DialogResult.OK)
+            {
+                // Page values are copied into the model before each Commit reads them; without
+                // this Commit would use the model's earlier values.
                 Bindings.SyncAllData(Core.Interfaces.Sync.WriteToModel);
-                model.Commit();
+                attempt++;
+                try
+                {
+                    model.Commit();
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    if (!ShouldRetryCommit(ex, attempt))
+                    {
+                        throw;
+                    }
+                }
+                m_reopened = true;
             }
         }
         #endregion
@@ -92,6 +159,7 @@
         {
             set
             {
+                m_nextEnabled = value;
                 wizard.EnableButton(EditorButton.Next, value);
             }
         }
@@ -132,6 +200,20 @@
         }
         #endregion
         #region Private Methods.
+        /// <summary>
+        /// Asks the CommitFailed handlers whether the dialog is to be shown again.
+        /// </summary>
+        private bool ShouldRetryCommit(Exception error, int attempt)
+        {
+            EventHandler<AdminCommitFailedEventArgs> handler = CommitFailed;
+            if (handler == null)
+            {
+                return false;
+            }
+            AdminCommitFailedEventArgs args = new AdminCommitFailedEventArgs(error, attempt);
+            handler(this, args);
+            return args.Retry;
+        }
         private void InitializeWizard()
         {
             #region Initialize the Wizard properties.
@@ -152,9 +234,10 @@
         #region Event Handlers.
         private void AdminWizardView_Load(object sender, EventArgs e)
         {
-            // Next starts disabled when the dialog opens and stays so until EnableNextButton is
-            // set true.
-            EnableNextButton = false;
+            // Load fires on every showing. Next starts disabled the first time and stays so until
+            // EnableNextButton is set true. A reopened dialog still has the user's entries, so
+            // Next gets back the state it had before the failed commit.
+            EnableNextButton = m_reopened && m_nextEnabled;
         }
         #endregion
         protected override void Dispose(bool disposing)
